The filters on the terminal operation log search do not always match what the user typed. In a terminal number or machine name, an underscore, percent sign or opening bracket acts as a pattern character, so "POS_1" also brings up "POSA1". In the operator list, a blank after a separator or a trailing separator becomes part of the comparison, and a filter of only spaces still restricts the result. Typed characters should match literally, operator numbers should match regardless of surrounding blanks or empty entries, and a filter naming nothing should not restrict the report.

The search takes three optional filters and decides whether to apply each one with string.IsNullOrEmpty on the raw argument. Only afterwards, when the parameter is built, does it call Trim. The check and the value therefore disagree: a string of spaces passes the check as a real filter and reaches the query as an empty string. That mismatch is the first cause of the trouble, and it affects all three filters in the same way.

For PosId and MachineName an empty value is nearly harmless. The condition becomes like '' + '%', which matches every row whose column is not null. It gives the same rows as having no filter, because a row with a null PosId or MachineName already fails the OperDate comparison in the inner query. For OperatorId it matters more. The condition asks whether the row's operator is among the values that Sys_Fn_Split_By_Char returns for an empty string, and that is probably one empty entry or nothing. Either way the user gets almost no rows from a box that looks empty.

The second cause is the like operator itself. The two prefix filters send the trimmed text straight to the left of '%', so whatever the user types is read as a pattern. In SQL Server an underscore stands for any one character, a percent sign for any run of characters, and an opening bracket starts a character set. The code means these filters as prefix matches, where "12" finds "123", and nothing suggests that pattern syntax is offered on purpose.

A concrete case: MachineName is "POS_1". Today the comparison is against POS_1%, which accepts "POS_1" and "POS_10" but also "POSA1" and "POS-15". With the value made literal, the pattern is POS[_]1%, which accepts only names that really begin with POS_1. A name such as "A[1]" fares worse today: the pattern A[1]% looks for A1 and never finds the machine the user typed. As A[[]1]% it finds exactly that name, since a closing bracket outside a set is an ordinary character.

The third cause is the operator list. Only the outer ends of the whole string are trimmed before it is handed over with ';' as the separator. Take "001; 002;". The split probably yields "001", " 002" and an empty entry. SQL Server ignores trailing spaces when it compares strings for equality, but not leading ones, so " 002" does not equal "002" and the second operator's rows go missing. Meanwhile the empty entry can match log rows that have an empty operator, which nobody asked for. After cleaning, the parameter is "001;002" and both numbers are compared as typed.

I want the cleaning to happen once, before any condition is appended, and the decision to rest on the cleaned value. Then whether a filter applies and what it contains come from the same string and cannot drift apart again. Two small private helpers do this, one for the prefix filters and one for the operator list. Both turn null into an empty string, so a length check is enough where the conditions are added.

For the literal match I wrap each special character in brackets rather than add an escape clause to the two conditions. The bracket form leaves the SQL text as it is and confines the rule to the value. The order of the replacements matters: the opening bracket has to go first, because the replacements for the percent sign and the underscore introduce brackets of their own. Done the other way round, "_" would become "[_]" and then "[[]_]", which is wrong.

Comparing the left part of the column with the parameter would also avoid patterns, but it would alter the conditions and is generally harder on an index than a like with a fixed start. I would rather keep like and give it a correct pattern. The database still appends the '%' itself, so prefix matching works as before for ordinary input: "12" passes through unchanged and still finds "123".

For the operator list I considered changing how the database function splits. Other queries may well use that function, though, so altering it reaches further than this problem. Cleaning the list on this side keeps the function and the condition as they are and simply gives them a tidy string. Splitting with the option to remove empty entries is not sufficient alone, because an entry of only spaces is not empty until it has been trimmed. So I trim each part first and keep only those with something left.

A string made only of separators, such as ";", needs a decision. Today it passes the check and is split, probably into empty entries, so it tends to show only rows with an empty operator. After cleaning nothing is left, and I treat that the same as a blank filter: no operator was named, so the report is not restricted by operator. That is what a multiple-choice box with nothing chosen should mean.

Callers notice three differences. Anyone who has been typing a percent sign to search in the middle of a name loses that, since the sign now stands for itself; the request asks for exactly this, and the prefix rule never promised otherwise. Blank filters no longer narrow anything, including for rows with a null OperatorId. Operator lists with stray blanks or separators now return the rows of the operators they name and no others. The method's signature stays the same, and null still means no filter.

The comment inside the PosId condition says that a whitespace-only value passes the check and matches every row. That stops being true, so it has to be rewritten along with the code. I also describe the three parameters in the method's documentation, because the separator and the meaning of a blank value are things a caller has to know.

A test against a small log table should pin down the literal cases first: "POS_1" must return POS_1 and POS_10 but not POSA1, and "A[1]" must find the machine of that name. It should then check that "001; 002;" gives the same rows as "001;002" and leaves out rows with an empty operator. Finally, a filter of spaces or a lone ";" should return the same rows as null, and a plain prefix such as "12" should still find 123.

@@ -1,7 +1,9 @@
 /*
  * Reads point-of-sale terminal operation logs for a report screen and sums one terminal's per-item
  * sales for the current day. SearchPosOpertionData builds a query that reduces the log to one
- * latest row per machine, then appends optional prefix and operator filters as parameters.
+ * latest row per machine, then appends optional prefix and operator filters as parameters. Filter
+ * values are cleaned first, so a blank one is ignored and the characters of the others are
+ * matched literally.
  * SearchPosOpertionItemData aggregates Retail lines for the current local date. Both convert the
  * reader into a DataTable and return null instead of throwing when the query fails.
  */
@@ -19,11 +21,20 @@
         /// <summary>
         /// 查询收银机操作日志数据集
         /// </summary>
+        /// <param name="PosId">Start of the terminal number; null or blank means no filter</param>
+        /// <param name="MachineName">Start of the machine name; null or blank means no filter</param>
+        /// <param name="OperatorId">Operator numbers separated by ';'; blanks around a number and
+        /// empty entries are ignored, and a list that names no operator means no filter</param>
         /// <returns></returns>
         public DataTable SearchPosOpertionData(string PosId, string MachineName, string OperatorId)
         {
             DataTable dt = null;
             List<SqlParameter> parameters = new List<SqlParameter>();
+            // The filters are cleaned once here. An empty result means the filter is not applied,
+            // so the checks below and the parameter values always agree.
+            string posIdPrefix = ToLikePrefix(PosId);
+            string machineNamePrefix = ToLikePrefix(MachineName);
+            string operatorIds = CleanOperatorIds(OperatorId);
             // For each log row, LoginTime and LoginOutTime are the latest OperDate of type '0' and
             // of type '1' for the same PosId. A row is kept only if its OperDate is the latest for
             // its PosId, MachineName and MachineIP. The outer filter then keeps the highest FlowId
@@ -44,26 +55,28 @@
 and OperDate=(select MAX(OperDate) from PosOpertion a 
 where a.PosId=PosOpertion.PosId and a.MachineName=PosOpertion.MachineName and a.MachineIP=PosOpertion.MachineIP))as PosOpertion where  FlowId in(select MAX(FlowId) from PosOpertion where isnull(BranchId,'')<>'' group by MachineName) 
   ";
-            if (!string.IsNullOrEmpty(PosId))
+            if (posIdPrefix.Length > 0)
             {
                 // This is appended after the outer where, so PosOpertion here means the derived
                 // table. Matching is by prefix, e.g. "12" finds "123". A whitespace-only value
-                // passes the check but trims to an empty prefix, which matches every row.
+                // does not get here, and the only wildcard is the '%' added by the query.
                 sql = sql + " and PosOpertion.PosId  like @PosId + '%'";
-                parameters.Add(new SqlParameter("@PosId", PosId.Trim()));
+                parameters.Add(new SqlParameter("@PosId", posIdPrefix));
             }
-            if (!string.IsNullOrEmpty(MachineName))
+            if (machineNamePrefix.Length > 0)
             {
+                // Same prefix rule as for PosId, e.g. "POS_1" finds "POS_10" but not "POSA1".
                 sql = sql + " and PosOpertion.MachineName like @MachineName + '%'";
-                parameters.Add(new SqlParameter("@MachineName", MachineName.Trim()));
+                parameters.Add(new SqlParameter("@MachineName", machineNamePrefix));
             }
            //前台操作工卡号多选
-            if (!string.IsNullOrEmpty(OperatorId))
+            if (operatorIds.Length > 0)
             {
-                // The whole operator string is passed with ';' as one parameter, and a row
+                // The cleaned operator list is passed with ';' as one parameter, and a row
                 // qualifies when its OperatorId equals any SplitContent value returned for it.
+                // The list holds no empty entries, so rows without an operator are not matched.
                 sql = sql + @" and PosOpertion.OperatorId in (select SplitContent from Sys_Fn_Split_By_Char(@OperatorId,';'))";
-                parameters.Add(new SqlParameter("@OperatorId", OperatorId.Trim()));
+                parameters.Add(new SqlParameter("@OperatorId", operatorIds));
             }
             // With no arguments this returns the text unchanged; a literal brace added to the
             // query would make it throw FormatException.
@@ -83,6 +96,39 @@
                 return null;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Trims a typed filter and makes its characters literal for use in front of '%' in a like
+        /// condition. Null or blank input gives an empty string.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToLikePrefix(string value)
+        {
+            string prefix = (value ?? string.Empty).Trim();
+            // '[' has to be replaced first, because the other replacements add brackets themselves.
+            return prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Trims every number in a ';' separated operator list and drops the empty entries.
+        /// A list that names no operator gives an empty string.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CleanOperatorIds(string value)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(';'))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(";", ids.ToArray());
         }
 
         /// <summary>
